The laser's growth step only behaves for well-formed input. A grow time of zero divides by zero and sends the scale to infinity or NaN. A negative grow time drives the scale the wrong way forever. A laser whose final size is smaller than its initial size never shrinks. Rounding can also push a dimension one step past its final size, and when the two dimensions finish at different frames, the finished one keeps growing. Lasers should settle exactly on their final size in every case, and a beam that starts longer than it ends should still stay on screen until it is fully gone.

Once warm-up is over, Update grows the laser while `this.X_Scale < this.finalWidth || this.Y_Scale < this.finalHeight`. On each such frame it adds `(finalWidth-initialWidth) / (float)growTime` to X_Scale and the matching height step to Y_Scale. Nothing clamps the result, nothing checks the sign of growTime, and both dimensions move together for as long as either one is short of its target.

Several ordinary-looking inputs break this. With growTime 0 and a width going from 0.025 to 0.1, the width step is 0.075 / 0 = +Infinity. If the height goes from 1 to 1, its step is 0 / 0 = NaN. The first frame after warm-up therefore leaves X_Scale at infinity and Y_Scale at NaN, and the sprite and its collision shapes become garbage. With a negative growTime the step has the wrong sign, so X_Scale falls away from finalWidth every frame. The loop condition stays true, and the beam eventually passes zero and flips. With initialWidth 0.3 and finalWidth 0.1, `X_Scale < finalWidth` is false from the start, so the beam never narrows.

The quieter problem is overshoot. The code adds a float step repeatedly and stops only once the value is no longer below the target. If thirty additions of 0.0025 land a hair under 0.1, one more step runs and the width ends near 0.1025. That is also why one dimension can drag the other past its target. Take a laser that grows width 0.05 to 0.15 and height 0 to 0.3 over 60 frames. If the width arrives but the height lands just short, the width takes one more unwanted step.

My fix is to move each dimension separately toward its own target with a small private helper. The helper takes the current value, the initial value and the target. It computes a step of |target − initial| / growTime and moves the current value toward the target by that step, using Math.Min or Math.Max so it never passes the target. Because it clamps to the target exactly, the Update condition can become an inequality test (`X_Scale != finalWidth || Y_Scale != finalHeight`), and float equality is reliable there. Once a dimension reaches its target, further calls return the target unchanged, so a finished dimension no longer drifts while the other catches up.

For growTime of zero or less, the helper returns the target directly, so the laser snaps to its final size on the first frame after warm-up. That is the natural meaning of "no growth time". I also make the helper return the target when the computed step is zero or less, which happens when initial and target are equal. The only way the current value could then differ from the target is if something else set the scale, and without this guard the laser would sit in the growth branch forever without moving. I considered rejecting bad growTime values in Initialize instead, but an exception would crash a pattern mid-stage. Quietly snapping matches how the class already treats odd lifeTime values, where anything negative simply means the laser never fades.

Shrinking also affects SetOriginAtEnd. That method sets OutOfBoundsMargin to `finalHeight * SourceRectangle.Height`, which is 700 when finalHeight is 1. For a beam whose height now really does shrink from a larger initial value, the margin would be too small while the beam is still long, and the laser could be culled early. Using Math.Max(initialHeight, finalHeight) covers the longest the beam ever gets. For every laser whose height grows or stays the same, the result is identical to today. The Herelia and Lila lasers start at height 0, and most others keep a constant height. I update the comment beside that line and the method summary to say so, and I note the zero-or-less meaning in the growTime field comment.

Callers that pass growing sizes see no difference except that the final scale is now exactly finalWidth and finalHeight rather than a rounded neighbour. The Alexander laser is one example: width 0.15 to 0.5, height fixed at 0.8, over 10 frames. Its width now ends at exactly 0.5 and its height stays at exactly 0.8. The Garrick laser, width 0 to 0.2 over 30 frames, ends exactly at 0.2. Laser_Enm_Ama and the Laser_RR_Cross subclass call Initialize with positive grow times and growing widths, so they behave as before. Laser_RR_Cross passes lifeTime -1 with a constant height of 0.28, and that stays untouched.

Warm-up, lifetime fade, graze and collision gating are unaffected. Growth still starts only after warmupTime reaches 0, and lifeTime still counts down from the first frame. CheckCollision still returns None during warm-up or fade, so a laser that snaps to full size at the end of warm-up becomes collidable one frame before it snaps, at its initial size, just as a growing one does.

A test should pin down four cases. First, growTime 0 with width 0.025→0.1 and height 1→1 should give exactly 0.1 and 1 after warmupTime + 1 updates, with no infinity or NaN. Second, a negative growTime should give the same snap. Third, width 0.3→0.1 over 10 frames should reach exactly 0.1 and then stay there. Fourth, width 0.025→0.1 over 30 frames should never read above 0.1 on any frame. For SetOriginAtEnd, initialHeight 1.5 with finalHeight 1 should give a margin of 1050, and initialHeight 0.8 with finalHeight 0.8 should still give 560.

@@ -12,7 +12,7 @@
     // Big laser death beams
     class Laser : Bullet
     {
-        protected int growTime;        // Frames it takes for the laser to grow to its final image size
+        protected int growTime;        // Frames it takes for the laser to grow to its final image size. Zero or less makes it jump to its final size when warm-up ends.
         protected int warmupTime;      // Frames it takes for the laser to "warm up." There, the laser is un-collidable and invisible. Frames are counted per tick.
         protected int lifeTime;        // Frames before the laser starts to fade out and disappear. ***Set to -1 for "infinite life time.***
         private int grazeTimer;
@@ -119,7 +119,8 @@
         /// <summary>
         /// Moves the origin to the top of the texture so the beam extends the other way, with the
         /// collision shapes mirrored to positive Y. It always uses the thick-type shapes, whatever
-        /// thinType was.
+        /// thinType was. The out-of-bounds margin covers the longest the beam gets, which for a
+        /// shrinking beam is its initial height.
         /// </summary>
         public void SetOriginAtEnd()
         {
@@ -129,9 +130,10 @@
             collisionGeometry.Add(new CollRectangle(-15.0f, 175.0f, 15.0f, 507.0f));  // Collision rectangle in the middle of the laser
             collisionGeometry.Add(new CollEllipse(0.0f, 171.0f, 16.0f, 117.0f)); // First ellipse at the laser origin
             collisionGeometry.Add(new CollEllipse(0.0f, 547.0f, 16.0f, 117.0f)); // Second ellipse at the laser opposite end
-            // The margin equals the full scaled beam length, for example 700 when finalHeight is
-            // 1.
-            this.OutOfBoundsMargin = this.finalHeight * this.SourceRectangle.Height;
+            // The margin equals the longest scaled beam length the laser reaches, for example 700
+            // when finalHeight is 1 and initialHeight is not larger. A beam that shrinks uses its
+            // initial height instead.
+            this.OutOfBoundsMargin = Math.Max(this.initialHeight, this.finalHeight) * this.SourceRectangle.Height;
         }
 
         public override void Update()
@@ -142,12 +144,14 @@
             // warm-up and growth both use up lifetime.
             if (warmupTime > 0)
                 warmupTime--;
-            else if (this.X_Scale < this.finalWidth || this.Y_Scale < this.finalHeight)
-            {
-                // Each frame adds 1/growTime of the total change. For example, width 0.025 to 0.1
-                // over 30 frames adds 0.0025 per frame.
-                this.X_Scale += (finalWidth-initialWidth) / (float)growTime;
-                this.Y_Scale += (finalHeight - initialHeight) / (float)growTime;        
+            else if (this.X_Scale != this.finalWidth || this.Y_Scale != this.finalHeight)
+            {
+                // Each frame moves each dimension 1/growTime of the total change toward its final
+                // value and stops exactly there, so rounding cannot overshoot and a shrinking laser
+                // narrows instead of staying at its initial size. For example, width 0.025 to 0.1
+                // over 30 frames adds 0.0025 per frame and ends at exactly 0.1.
+                this.X_Scale = StepScale(this.X_Scale, initialWidth, finalWidth);
+                this.Y_Scale = StepScale(this.Y_Scale, initialHeight, finalHeight);
             }
 
             // A lifeTime of -1 never reaches 0, so the laser never fades. Once lifeTime hits 0 it
@@ -171,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a scale value one growth step toward its target without passing it. Works for
+        /// shrinking as well as growing, and jumps straight to the target when growTime is zero
+        /// or negative or when there is no change to spread over the growth frames.
+        /// </summary>
+        private float StepScale(float current, float initial, float target)
+        {
+            if (growTime <= 0)
+                return target;
+
+            float step = Math.Abs(target - initial) / (float)growTime;
+            if (step <= 0)
+                return target;
+
+            if (current < target)
+                return Math.Min(current + step, target);
+            if (current > target)
+                return Math.Max(current - step, target);
+            return current;
+        }
+
         override public DALBEREN.Call.Structures.Geom.CollisionResult CheckCollision(DALBEREN.Call.Structures.Geom.CollCircle playerHit)
         {
             // The laser cannot hit during warm-up or while fading out.
